Five constants in the Excel group of MsOfficeConst have names that do not tell what they hold. ExcelType_FormatConditions, ExcelType_WorkSheetName and ExcelType_Charts differ from their strings, ExcelPivoTable is misspelled, and it and ExcelParaTitleFind lack the ExcelType_ prefix. Anyone who goes by the name can match on the wrong string or miss the key. Each of these five strings should be available under the ExcelType_ prefix followed by its exact value, with the naming rule documented. The existing names must keep compiling with the same strings, and no value may change.

The class is a set of constants, so the only thing that can be wrong in it is the relation between a name and its value. The usual form is plain from entries such as WordType_ParaFind, which holds "ParaFind", and PptType_SlideFind, which holds "SlideFind": application, Type_, then the string itself. Five Excel constants break that. ExcelType_FormatConditions holds "FormatCondition", ExcelType_WorkSheetName holds "WorksheetTab", ExcelType_Charts holds "Chart", and ExcelPivoTable and ExcelParaTitleFind hold "PivotTable" and "ParaTitleFind" without the Type_ part.

The first two already carry comments warning that the value differs from the name. That helps someone who opens the definition, but not someone who reads a comparison elsewhere and assumes the name is accurate. ExcelType_Charts has the same mismatch and no warning at all. ExcelPivoTable drops a letter and also sits outside the prefix, so typing ExcelType_ in an editor never offers it. A warning describes the trap; a name that matches the value removes it.

Two cases make this concrete. Take the question type string "FormatCondition". Compared with ExcelType_FormatConditions today it is equal, while "FormatConditions", which the name suggests, is not equal. Afterwards ExcelType_FormatCondition holds "FormatCondition", so name and string agree, and the plural constant still gives the same two answers. Take "PivotTable" next: today only ExcelPivoTable matches it and a reference to ExcelType_PivotTable does not compile. Afterwards both names compile and both equal "PivotTable".

The tempting alternative is to change the values so that they fit the names, for example making the string "FormatConditions". I rule that out. These strings are keys that question data is probably matched against, and the present comment says that matching depends on the value. Changing one would silently stop matching. The names are the faulty half, so the names are what I correct, and all five strings stay as they are character for character.

Renaming outright is the other option, but the constants are public and other code probably uses the present names. So the well-formed names become the ones that hold the literals, and the five older names are defined through them. A constant defined from another constant is still a compile-time constant, so an older name keeps working in a switch label, an attribute argument or a default parameter value. It also means that each pair has one literal between them and cannot drift apart. I do not mark the older names as obsolete, because that would raise warnings in every caller, and a build that treats warnings as errors would fail.

Having two names for one string has a small cost. A switch that lists both ExcelType_Charts and ExcelType_Chart as separate cases is rejected by the compiler as a duplicate, which is a loud failure and only affects newly written code. Code that walks the fields of the class by reflection would meet five more fields with repeated strings. That seems unlikely for a class like this, but a search for it is worth doing.

ExcelWorkbook and ExcelSheet also lack the prefix. Their names do agree with "Workbook" and "Sheet", and nothing here says that they are question types rather than something else, so giving them the prefix would be a guess. I leave them alone and say so in the class summary, which is where the naming rule goes too. The older names move together below them, each pointing to its preferred name, and the two warning comments go because the constants that now hold those literals no longer need them. The Excel, PowerPoint and Word parse type factories compare their argument with ParseType_COM, which this work does not touch.

A test should compare each older name with a literal string, not merely with its partner, since a comparison of the pair would still pass if the shared literal were altered. So ExcelType_WorkSheetName and ExcelType_WorksheetTab should each equal "WorksheetTab", and likewise for the other four. A second check can take the five new names, strip ExcelType_ and expect the remainder to equal the value. Using an older name as a case label in that test project would also pin down that it remains a constant.

@@ -6,6 +6,13 @@
  */
 namespace TALVEVEX.DorsaLin.MsOffice.MsOfficeCommon
 {
+    /// <summary>
+    /// A question type is named by its application, "Type_" and the exact value of the string:
+    /// WordType_, ExcelType_ or PptType_, followed for example by PageSetup.
+    /// The Excel group also keeps five older names that do not follow this rule. Each of them is
+    /// defined through the name that does, so both always hold the same string.
+    /// ExcelWorkbook and ExcelSheet stay outside the rule.
+    /// </summary>
     public class MsOfficeConst
     {
 
@@ -26,27 +33,40 @@
 
         public const string ExcelType_ParaFind = "ParaFind";
         public const string ExcelType_Border = "Border";
-        /// <summary>
-        /// The value is the singular "FormatCondition", though the constant's name is plural.
-        /// Anything that matches on the string must use the value.
-        /// </summary>
-        public const string ExcelType_FormatConditions = "FormatCondition";
-        /// <summary>
-        /// The value "WorksheetTab" differs from the constant's name; string matching depends on
-        /// the value.
-        /// </summary>
-        public const string ExcelType_WorkSheetName = "WorksheetTab";
-        public const string ExcelType_Charts = "Chart";
+        public const string ExcelType_FormatCondition = "FormatCondition";
+        public const string ExcelType_WorksheetTab = "WorksheetTab";
+        public const string ExcelType_Chart = "Chart";
         public const string ExcelType_ParaFont = "ParaFont";
         public const string ExcelType_Subtotal = "Subtotal";
         public const string ExcelType_Table = "Table";
         public const string ExcelType_PageSetup = "PageSetup";
-        public const string ExcelPivoTable = "PivotTable";
-        public const string ExcelParaTitleFind = "ParaTitleFind";
+        public const string ExcelType_PivotTable = "PivotTable";
+        public const string ExcelType_ParaTitleFind = "ParaTitleFind";
 
 
         public const string ExcelWorkbook = "Workbook";
         public const string ExcelSheet = "Sheet";
+
+        /// <summary>
+        /// Older name of <see cref="ExcelType_FormatCondition"/>, kept for existing callers.
+        /// </summary>
+        public const string ExcelType_FormatConditions = ExcelType_FormatCondition;
+        /// <summary>
+        /// Older name of <see cref="ExcelType_WorksheetTab"/>, kept for existing callers.
+        /// </summary>
+        public const string ExcelType_WorkSheetName = ExcelType_WorksheetTab;
+        /// <summary>
+        /// Older name of <see cref="ExcelType_Chart"/>, kept for existing callers.
+        /// </summary>
+        public const string ExcelType_Charts = ExcelType_Chart;
+        /// <summary>
+        /// Older name of <see cref="ExcelType_PivotTable"/>, kept for existing callers.
+        /// </summary>
+        public const string ExcelPivoTable = ExcelType_PivotTable;
+        /// <summary>
+        /// Older name of <see cref="ExcelType_ParaTitleFind"/>, kept for existing callers.
+        /// </summary>
+        public const string ExcelParaTitleFind = ExcelType_ParaTitleFind;
 
         public const string PptType_SlideFind = "SlideFind";
         public const string PptType_Body = "Body";
